The anamnesis PDF does not always recognise a saved answer under every name its category or question has had. The fixed alternate titles for the childhood questions are kept in two hand-synchronised places. Some of those names are registered only under the category's current title. The leftover pass ignores a field's CategoryId and the saved category name. Vitals answers are skipped only under one literal title. As a result, answers already printed can reappear as "(Gelöscht)" entries, and a renamed vitals category shows up as a deleted category. Every known spelling should count the same in matching, deduplication and placement.

BuildPdfRenderCategories does two separate jobs that both depend on knowing every spelling under which a question or category may have been saved. First it asks FindMatchingCustomFieldsForPdf which custom fields belong to each configured question. Then it records category and question keys in handledNormalizedQIds, so that the later pass over GroupedCustomFields does not print an answer a second time as a deleted question. These two jobs build their spelling lists independently. Matching covers more spellings than the handled keys, and more than the orphan placement does.

The clearest symptom is the pair of fixed alternate titles for childhood_birth and childhood_diseases. A comment already warns that they live in two lists that must be kept in step. Beyond the duplication, the lists are not even equivalent. In the matching method, the aliases join the question title set and can pair with any category spelling: the id, the current title, the default title or the saved name from GetCategoryNameById. In the handled bookkeeping they are registered only as "title|||alias", with the current normalized category title. The ordinary question titles, by contrast, are registered under title, cat.Id and the default title, yet never under the saved name that matching accepts.

These gaps matter because of the tiered matching. Once tier one finds any field by QuestionId, it returns, and title-based fields for that question are never added to matchedCustomFields. Whether such a field gets printed again then depends only on the handled keys. Take a hypothetical category whose user title is "Meine Kindheit" and whose default title is "Kindheit". One saved field carries QuestionId childhood_birth, and a second field sits in the group "Kindheit" with the question "Wurden Sie gestillt?" and the answer "Ja". Today the only key for that alias is "Meine Kindheit|||Wurden Sie gestillt?". The group key "Kindheit|||Wurden Sie gestillt?" is missing, and unless some other question claims that field object, it passes the leftover check. FindIndex then places it back into the same category through the default title. The PDF shows "Wurden Sie gestillt? (Gelöscht)" with "Ja" right next to the live question. Once every category spelling is combined with every question spelling, that key is handled and the duplicate disappears.

A related gap is the leftover check itself. It builds its key only from the group title, even though the field may carry a CategoryId that names a configured category. FindIndex already prefers CategoryId when placing the field. It is inconsistent to place a field by its id and yet refuse to recognise its question by that id. I will therefore also test "CategoryId|||question" against the handled set, using the trimmed id. Handled keys include the category id, so this check lines up with them.

The vitals group is skipped only when its normalized title, with spaces removed, equals "Vitalwerte&Versicherung". The vitals category is excluded from the configured list by id. If a practice renames it to something like "Messwerte", its grouped fields find no configured category, because vitals is not among pdfCategories. The CategoryId check cannot help either, since no pdfCategory has that id. So they end up as "Messwerte (Gelöschte Kategorie)". That is the same spelling problem again, so I will skip any group whose title is a known spelling of the vitals category. Those spellings are its id, its current title from the configured categories, its default title from catInfo and its saved name. I keep the literal comparison as well, so existing data keeps being skipped exactly as before.

The fix I want is one source of truth for spellings. A static table maps question ids to their fixed aliases and replaces both hard-coded if/else chains. One helper collects the normalized question titles: the current title, the default titles from qInfo and the aliases. Another helper collects the category spellings: the trimmed id, the normalized id, the normalized current title, the default title and the saved name from GetCategoryNameById. A third helper adds the cross product of the two sets to the handled keys. FindMatchingCustomFieldsForPdf uses the same two helpers internally, so its signature stays exactly as it is. That matters because the answer lookup calls it with the same parameter list and must keep compiling and behaving the same.

I considered keeping the per-spelling Add calls and simply adding the missing combinations. That would grow an already repetitive block and leave the two-lists-in-sync hazard in place. Passing precomputed sets into FindMatchingCustomFieldsForPdf would avoid computing them twice per question. It would also force either a signature change or a second overload, and these sets are small, so the repeated work does not justify it.

The pdfCategories tuple currently keeps DefTitle only so that FindIndex can compare the normalized default title against the group title. I will store the collected category spelling set in its place. FindIndex then reduces to a CategoryId comparison, using the same trimmed id as the leftover check, or membership of the group title in that set. The set contains everything FindIndex compared before: the normalized title, the raw id (trimmed) and the normalized default title. It also adds the normalized id and the saved name. Fields whose group title is the saved category name therefore now land in that category instead of a new "(Gelöschte Kategorie)" block. The first-match order of FindIndex is unchanged.

One small deliberate difference is that the fixed aliases are now passed through WebAnamneseDto.NormalizeTitle before use. In matching they are compared against normalized field questions, and in the handled set against normalized group keys. A raw alias could only ever match if normalization left it untouched, so normalizing it removes that assumption. If NormalizeTitle is idempotent on these strings, as is probably the case, nothing changes for them. The category set also gains the trimmed raw id next to the normalized one. Ids probably never differ from their normalized form, so this mostly matters for the handled keys, which used the raw cat.Id before.

Edge cases come next. An empty normalized question title is no longer registered, because the helpers skip empty strings. Before, a key like "title|||" was added unconditionally. The only effect is that a grouped field with an empty question title is no longer treated as handled, and its answer could only print if it is non-empty. A null or whitespace CategoryId yields a null or empty trimmed id, and both uses guard against that. GetCategoryNameById was already called with every catId and is now also called with "vitals" once. It is probably a plain lookup, but I will check that it tolerates an id whose category may be absent.

Callers notice only the output of the PDF. Answers printed twice under a "(Gelöscht)" label disappear when their question is already rendered under another known spelling. Vitals answers under a renamed title are no longer listed as a deleted category. Grouped fields filed under a category's saved name are placed into that category. Blank-form mode, answer text resolution, the structured meds, supps and sport checks, and the ordering of configured and orphan categories are all untouched.

Several comments become wrong or stale. The note on handledNormalizedQIds lists only three category spellings. The warning that the alias lists must be kept in step no longer applies. The FindIndex comment describes four separate comparisons. The vitals comment names only the literal title. I will rewrite each one to match the new behaviour.

A test should construct the renamed-category scenario above, with a QuestionId hit plus a grouped alias field under the default title, and assert that no "(Gelöscht)" entry appears. A second case should place a grouped field with CategoryId set to a configured id under an unrelated group title, with a question title that is rendered, and expect it to be dropped. A third case should rename vitals and assert that no deleted category is produced. FindMatchingCustomFieldsForPdf should still return the same lists for id, category-plus-title and title-only matches as before.

@@ -38,6 +38,77 @@
     }
 
     /// <summary>
+    /// Fixed alternate titles under which some default questions were saved by older forms. Both the
+    /// matching of saved fields and the bookkeeping of handled keys read this one table.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string[]> PdfQuestionTitleAliases = new Dictionary<string, string[]>(StringComparer.Ordinal)
+    {
+        ["childhood_birth"] = new[] { "Wurden Sie gestillt?", "Gestillt & Kaiserschnitt?" },
+        ["childhood_diseases"] = new[] { "Erkrankungen in der Kindheit", "Häufige Erkrankungen in der Kindheit" },
+    };
+
+    /// <summary>
+    /// Collects every normalized title a question may have been saved under: its current title, the
+    /// titles it carries in the default categories and the fixed aliases for its id.
+    /// </summary>
+    private static HashSet<string> CollectPdfQuestionTitles(string qId, string? qTitle, IReadOnlyList<string>? extraQuestionTitles)
+    {
+        var titles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        AddNormalizedPdfTitle(titles, qTitle);
+        if (extraQuestionTitles != null)
+        {
+            foreach (var t in extraQuestionTitles) AddNormalizedPdfTitle(titles, t);
+        }
+        if (!string.IsNullOrEmpty(qId) && PdfQuestionTitleAliases.TryGetValue(qId, out var aliases))
+        {
+            foreach (var a in aliases) AddNormalizedPdfTitle(titles, a);
+        }
+        return titles;
+    }
+
+    /// <summary>
+    /// Collects every spelling under which a category may appear in saved data: the trimmed and the
+    /// normalized id, the current title, the default title and the saved name looked up by id.
+    /// </summary>
+    private HashSet<string> CollectPdfCategoryTitles(string catId, string? catTitle, string? defaultCatTitle)
+    {
+        var titles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (!string.IsNullOrWhiteSpace(catId))
+        {
+            titles.Add(catId.Trim());
+            AddNormalizedPdfTitle(titles, catId);
+        }
+        AddNormalizedPdfTitle(titles, catTitle);
+        AddNormalizedPdfTitle(titles, defaultCatTitle);
+        AddNormalizedPdfTitle(titles, GetCategoryNameById(catId));
+        return titles;
+    }
+
+    /// <summary>
+    /// Adds the normalized form of a title to the set, skipping titles that normalize to nothing.
+    /// </summary>
+    private static void AddNormalizedPdfTitle(HashSet<string> titles, string? raw)
+    {
+        var norm = WebAnamneseDto.NormalizeTitle(raw);
+        if (!string.IsNullOrEmpty(norm)) titles.Add(norm);
+    }
+
+    /// <summary>
+    /// Marks every combination of a category spelling and a question spelling as handled, in the
+    /// "category|||question" form that the leftover pass looks up.
+    /// </summary>
+    private static void MarkPdfQuestionHandled(HashSet<string> handled, IEnumerable<string> categoryTitles, IEnumerable<string> questionTitles)
+    {
+        foreach (var c in categoryTitles)
+        {
+            foreach (var q in questionTitles)
+            {
+                handled.Add($"{c}|||{q}");
+            }
+        }
+    }
+
+    /// <summary>
     /// Each result entry is a display title, a custom flag, and the question and answer pairs in
     /// render order; configured categories come first and orphaned groups follow.
     /// </summary>
@@ -71,11 +142,12 @@
         // Reference equality makes membership depend on the exact field object, so a separate
         // field with identical contents still counts as unmatched.
         var matchedCustomFields = new HashSet<CustomFieldDto>(ReferenceEqualityComparer.Instance);
-        // Keys have the form "category|||question", and each question is stored under several
-        // category spellings (normalized title, id, default title), so the leftover pass
-        // recognises a grouped field under any of them.
+        // Keys have the form "category|||question". Each question is stored under every spelling
+        // of its category (id, normalized title, default title, saved name) combined with every
+        // spelling of the question (current title, default titles, fixed aliases), so the
+        // leftover pass recognises a grouped field under any of them.
         var handledNormalizedQIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var pdfCategories = new List<(FormCategoryModel Cat, string Title, string? DefTitle, List<(FormQuestionModel Q, string? Answer)> Questions)>();
+        var pdfCategories = new List<(FormCategoryModel Cat, string Title, HashSet<string> CatTitles, List<(FormQuestionModel Q, string? Answer)> Questions)>();
 
         // Unlike blank mode, inactive categories are not skipped here; their questions still
         // appear when they hold data.
@@ -83,6 +155,7 @@
         {
             var title = WebAnamneseDto.NormalizeTitle(cat.Title);
             catInfo.TryGetValue(cat.Id, out var defTitle);
+            var catTitles = CollectPdfCategoryTitles(cat.Id, title, defTitle);
             var qs = new List<(FormQuestionModel Q, string? Answer)>();
             foreach (var q in cat.Questions)
             {
@@ -92,22 +165,10 @@
                 var cfs = FindMatchingCustomFieldsForPdf(anamnese, cat.Id, title, defTitle, q.Id, qTitle, extraTitles);
                 foreach (var cf in cfs) matchedCustomFields.Add(cf);
                 
-                handledNormalizedQIds.Add($"{title}|||{qTitle}");
-                handledNormalizedQIds.Add($"{cat.Id}|||{qTitle}");
-                if (!string.IsNullOrEmpty(defTitle)) handledNormalizedQIds.Add($"{WebAnamneseDto.NormalizeTitle(defTitle)}|||{qTitle}");
-                if (extraTitles != null) {
-                    foreach (var t in extraTitles) {
-                        var ec = WebAnamneseDto.NormalizeTitle(t);
-                        handledNormalizedQIds.Add($"{title}|||{ec}");
-                        handledNormalizedQIds.Add($"{cat.Id}|||{ec}");
-                        if (!string.IsNullOrEmpty(defTitle)) handledNormalizedQIds.Add($"{WebAnamneseDto.NormalizeTitle(defTitle)}|||{ec}");
-                    }
-                }
-                // These fixed alternate titles match the ones added in
-                // FindMatchingCustomFieldsForPdf for the same two ids, so a change to one list
-                // needs the same change to the other.
-                if (q.Id == "childhood_birth") { handledNormalizedQIds.Add($"{title}|||Wurden Sie gestillt?"); handledNormalizedQIds.Add($"{title}|||Gestillt & Kaiserschnitt?"); }
-                else if (q.Id == "childhood_diseases") { handledNormalizedQIds.Add($"{title}|||Erkrankungen in der Kindheit"); handledNormalizedQIds.Add($"{title}|||Häufige Erkrankungen in der Kindheit"); }
+                // The question spellings, fixed aliases included, come from the same helper that
+                // FindMatchingCustomFieldsForPdf uses, so matching and bookkeeping agree.
+                var qTitles = CollectPdfQuestionTitles(q.Id, qTitle, extraTitles);
+                MarkPdfQuestionHandled(handledNormalizedQIds, catTitles, qTitles);
                 
                 // The question is treated as custom when either the question itself or its
                 // category is custom.
@@ -142,7 +203,7 @@
             }
             // Categories are added even when empty, so that orphaned fields can still be placed
             // into them; empty ones are dropped at output.
-            pdfCategories.Add((cat, title, defTitle, qs));
+            pdfCategories.Add((cat, title, catTitles, qs));
         }
 
         // orphans keeps first-seen order for output, while orphanQas looks up lists
@@ -150,34 +211,42 @@
         var orphans = new List<string>();
         var orphanQas = new Dictionary<string, List<(FormQuestionModel, string?)>>(StringComparer.OrdinalIgnoreCase);
         
+        // The vitals category is never rendered, so its grouped fields are skipped under every
+        // spelling of that category, including a renamed title.
+        catInfo.TryGetValue("vitals", out var vitalsDefTitle);
+        var vitalsTitles = CollectPdfCategoryTitles("vitals", categories.FirstOrDefault(c => c.Id == "vitals")?.Title, vitalsDefTitle);
+
         if (anamnese.GroupedCustomFields != null)
         {
             foreach (var grp in anamnese.GroupedCustomFields)
             {
                 string grpCatTitle = WebAnamneseDto.NormalizeTitle(grp.Key);
-                // The vitals group is skipped by comparing titles with spaces removed, so
+                // The vitals group is skipped when its title is any known spelling of the vitals
+                // category, or when it reads "Vitalwerte&Versicherung" with spaces removed, so
                 // "Vitalwerte & Versicherung" also matches.
-                if (string.Equals(grpCatTitle.Replace(" ", ""), "Vitalwerte&Versicherung", StringComparison.OrdinalIgnoreCase)) continue;
+                if (vitalsTitles.Contains(grpCatTitle) || string.Equals(grpCatTitle.Replace(" ", ""), "Vitalwerte&Versicherung", StringComparison.OrdinalIgnoreCase)) continue;
                 
                 foreach (var field in grp)
                 {
                     var qTitleRaw = WebAnamneseDto.NormalizeTitle(field.Question);
-                    // A field is left over only if no question claimed its object and its category
-                    // and question key was never marked as handled.
-                    if (!matchedCustomFields.Contains(field) && !handledNormalizedQIds.Contains($"{grpCatTitle}|||{qTitleRaw}"))
+                    // A field is left over only if no question claimed its object and neither its
+                    // group title nor its CategoryId, paired with its question title, was marked
+                    // as handled.
+                    var fieldCatId = field.CategoryId?.Trim();
+                    bool handledByKey = handledNormalizedQIds.Contains($"{grpCatTitle}|||{qTitleRaw}")
+                        || (!string.IsNullOrEmpty(fieldCatId) && handledNormalizedQIds.Contains($"{fieldCatId}|||{qTitleRaw}"));
+                    if (!matchedCustomFields.Contains(field) && !handledByKey)
                     {
                         var ansText = CleanPdfAnswer(field.Answer); 
                         if (!string.IsNullOrWhiteSpace(ansText))
                         {
                             var qObj = new FormQuestionModel { Id = field.QuestionId ?? "", Title = qTitleRaw + " (Gelöscht)", QuestionType = "Freitext", IsCustom = true, IsActive = true };
                             // FindIndex takes the first category in list order that matches by
-                            // CategoryId, by normalized title, by id against the group title, or
-                            // by normalized default title.
-                            int catIdx = pdfCategories.FindIndex(c => 
-                                (!string.IsNullOrWhiteSpace(field.CategoryId) && string.Equals(c.Cat.Id, field.CategoryId.Trim(), StringComparison.OrdinalIgnoreCase)) ||
-                                string.Equals(c.Title, grpCatTitle, StringComparison.OrdinalIgnoreCase) || 
-                                string.Equals(c.Cat.Id, grpCatTitle, StringComparison.OrdinalIgnoreCase) ||
-                                (!string.IsNullOrEmpty(c.DefTitle) && string.Equals(WebAnamneseDto.NormalizeTitle(c.DefTitle), grpCatTitle, StringComparison.OrdinalIgnoreCase))
+                            // CategoryId, or whose known spellings (id, normalized title, default
+                            // title, saved name) contain the group title.
+                            int catIdx = pdfCategories.FindIndex(c =>
+                                (!string.IsNullOrEmpty(fieldCatId) && string.Equals(c.Cat.Id, fieldCatId, StringComparison.OrdinalIgnoreCase)) ||
+                                c.CatTitles.Contains(grpCatTitle)
                             );
                             
                             if (catIdx >= 0) {
@@ -229,25 +298,11 @@
         // Without custom fields there is nothing to match, so the caller receives an empty list.
         if (dto.CustomFields == null || dto.CustomFields.Count == 0) return result;
 
-        var normCatTitle = WebAnamneseDto.NormalizeTitle(catTitle);
-        var normDefaultCatTitle = WebAnamneseDto.NormalizeTitle(defaultCatTitle);
-        var normSavedCatTitle = WebAnamneseDto.NormalizeTitle(GetCategoryNameById(catId));
-        var normQTitle = WebAnamneseDto.NormalizeTitle(qTitle);
-        
-        var allQuestionTitlesForThisQuestion = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        if (!string.IsNullOrEmpty(normQTitle)) allQuestionTitlesForThisQuestion.Add(normQTitle);
-        if (extraQuestionTitles != null) {
-            foreach (var t in extraQuestionTitles) {
-                var ec = WebAnamneseDto.NormalizeTitle(t);
-                if (!string.IsNullOrEmpty(ec)) allQuestionTitlesForThisQuestion.Add(ec);
-            }
-        }
-        
-        if (qId == "childhood_birth") {
-            allQuestionTitlesForThisQuestion.Add("Wurden Sie gestillt?"); allQuestionTitlesForThisQuestion.Add("Gestillt & Kaiserschnitt?");
-        } else if (qId == "childhood_diseases") {
-            allQuestionTitlesForThisQuestion.Add("Erkrankungen in der Kindheit"); allQuestionTitlesForThisQuestion.Add("Häufige Erkrankungen in der Kindheit");
-        }
+        
+        // The question spellings, fixed aliases included, are shared with the handled-key
+        // bookkeeping in BuildPdfRenderCategories.
+        var allQuestionTitlesForThisQuestion = CollectPdfQuestionTitles(qId, qTitle, extraQuestionTitles);
+        
 
         if (!string.IsNullOrWhiteSpace(qId)) {
             foreach (var cf in dto.CustomFields) {
@@ -272,12 +327,8 @@
         }
 
         // The category spellings accepted are the id, the current title, the default title and the
-        // saved name looked up by id.
-        var allCategoryTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        if (!string.IsNullOrWhiteSpace(catId)) allCategoryTitles.Add(WebAnamneseDto.NormalizeTitle(catId));
-        if (!string.IsNullOrEmpty(normCatTitle)) allCategoryTitles.Add(normCatTitle);
-        if (!string.IsNullOrEmpty(normDefaultCatTitle)) allCategoryTitles.Add(normDefaultCatTitle);
-        if (!string.IsNullOrEmpty(normSavedCatTitle)) allCategoryTitles.Add(normSavedCatTitle);
+        // saved name looked up by id, collected by the same helper the handled keys use.
+        var allCategoryTitles = CollectPdfCategoryTitles(catId, catTitle, defaultCatTitle);
 
         foreach (var field in dto.CustomFields) {
             var normFieldCat = WebAnamneseDto.NormalizeTitle(field.Category);
